Loading an existing connection string into a provider can damage it. A quoted or braced value that contains a semicolon is cut in two, so the field gets half a value and the rest is read as another option. Options the provider does not know vanish without a trace. Delimited values should arrive whole, delimiters included. After a parse, callers should be able to see which options were not recognised. A provider should also be able to choose to have those written back when it builds without a DSN entry. Providers that don't choose this should still build without them.

The parser trims the incoming text and calls Split on ";", dropping empty pieces. Each piece is then divided at its first equals sign, lowercased on the key side, and compared with the descriptions of the data properties and the keys of the advanced options. That is fine for plain pairs, but the split happens before anyone has looked at the value, so a semicolon inside quotes counts as a separator like any other.

Take `Server=db1;Extended Properties="Text;HDR=Yes";Packet Size=4096` on a provider that has a property described as Server and an advanced option called Extended Properties. The present split gives four pieces: `Server=db1`, `Extended Properties="Text`, `HDR=Yes"` and `Packet Size=4096`. The advanced option ends up holding `"Text`, with an opening quote and no closing one. The third piece becomes key `hdr` with value `Yes"`, which is ignored, or lands in an unrelated option if the provider happens to have one by that name.

The second loss is quieter. When neither loop finds a match, nothing happens, and the comment beside the second loop says so: unsupported options are dropped rather than kept. In the example `Packet Size=4096` disappears, and the caller has no means of noticing. Both faults belong to the same job, which is taking in a string somebody already has without harming it, so I treat them together.

For the split I want a small scanner in place of Split. It finds the next semicolon, looks for an equals sign before it, skips white space, and checks whether the value opens with a double quote, a single quote or a brace. If it does, the option runs to the closing delimiter instead of to the first semicolon. Braces matter because ODBC strings use them where the .NET and OLE DB styles use quotes, and this base class serves providers of more than one kind.

I considered DbConnectionStringBuilder from the standard library, which understands quoting. It throws on text it considers malformed, whereas the present parser accepts anything, including a piece with no equals sign at all, which it reads as a key with an empty value. It also returns values with their quotes removed. A caller that passes half-finished text today would start to get exceptions, and I don't want that from a change meant to lose less.

The delimiters stay in the value. Today `Password="ab"` stores `"ab"`, quotes included, because the parser only trims white space. If I stripped them, the building side would have to decide when to put them back and in which style, and that differs between drivers. Keeping the text as written means a value such as `"Text;HDR=Yes"` is stored in a form that can be written out again as it stands, and values that are already read correctly do not change.

A delimiter only counts when it is the first character of the value, so a password like `ab"c` is still plain text. The closing one only counts when a semicolon or the end of the string follows it, with white space allowed between. A doubled closing character stands for the character itself, so `{a}};b}` is one value. If any of this fails, the scanner falls back to the first semicolon, which is exactly where Split would have cut.

That fallback is what protects sloppy input. For `Password='abc;Database=sales` there is no closing quote, so the result is `'abc` and `sales`, the same as now. One ambiguous form does change: `Password='abc;Database=sales'` is two pieces today and becomes a single value, since the quote closes right at the end of the string. That reading is the usual one for quoted connection strings, so I accept it.

For the unknown options, the parser records each entry that matched nothing in a list on the provider. I keep the trimmed original text rather than a key and value, because the key is lowercased for matching and because an entry without an equals sign should not gain one. In the example the list holds `Packet Size=4096` and nothing else. Blank pieces and entries with an empty key are not recorded. The list is replaced at each parse, so options from an earlier string cannot leak into a later one.

Writing them back must be the provider's choice, off by default. A driver may accept a key that the provider doesn't know as another name for one that it does write; keeping both would leave two rival settings in the string. Some providers probably also wrap the base result with fixed text of their own, and a retained copy of that text would then appear twice. A flag beside OverrideUserPasswordLabels, initialised in the constructor, fits how this class already lets providers tune it.

The kept entries go after the advanced options. The comment following that call says that every fragment ends with a separator and that the last one is trimmed, so I append each entry with a semicolon and the trimming still works. With the flag set, the example ends in `Packet Size=4096`; with it unset, the builder adds nothing for that entry.

The DSN case needs care. When an `odbcdsn` entry exists, its Data is written in place of server, database and login. A parsed `DSN=...` pair does not match the key `odbcdsn`, so it would probably be recorded as unrecognised and then repeated after the DSN text. I therefore write no kept entries when there is a DSN entry, and the comment above that branch has to say so. The list itself can still be read.

Both building and parsing are virtual, and at least one provider I know of overrides the pair with its own string handling, cutting values out between fixed markers. Such a provider gets neither improvement unless it calls the base parser. I make the method that writes the kept entries public, like AddAdvancedOptions, so that an overriding builder can use it. Null input still throws at the Trim call, before the list is touched.

A test needs a small concrete provider with one property and one advanced option. It should pin the example above: the whole quoted value, one recorded entry, and the built string with the flag off and on. Further cases are a braced value with a doubled brace, an unclosed quote, `a=1;;b=2`, a quoted value followed by a space before the semicolon, a second parse clearing the list, and a DSN entry suppressing the kept options.

@@ -25,6 +25,8 @@
             PropertyOverrides = new Dictionary<DataKey, string>();
             HelpList = new List<string>();
             OverrideUserPasswordLabels = false;
+            KeepUnrecognizedOptions = false;
+            UnrecognizedOptions = new List<string>();
         }
 
         public Dictionary<DataKey, string> PropertyOverrides { get; set; }
@@ -45,6 +47,13 @@
         public bool OverrideUserPasswordLabels { get; set; }
 
         /// <summary>
+        /// True if options that the provider does not recognize are written back when the connection string is built.
+        /// Leave this off when the provider writes fixed options of its own or when the driver accepts several names
+        /// for the same option, since the kept option could then contradict the one the provider writes.
+        /// </summary>
+        public bool KeepUnrecognizedOptions { get; set; }
+
+        /// <summary>
         /// True if the trusted connection property is set
         /// </summary>
         public virtual bool IsTrustedConnection
@@ -93,6 +102,12 @@
         public List<string> HelpList { get; set; }
 
         /// <summary>
+        /// Options of the last parsed connection string that match neither a data property nor an advanced property.
+        /// Each entry is the text as it was written, for example "Packet Size=4096", without the separator.
+        /// </summary>
+        public List<string> UnrecognizedOptions { get; set; }
+
+        /// <summary>
         /// Adds an advanced string element
         /// </summary>
         public void AddAdvanced(string key, string data)
@@ -116,7 +131,8 @@
         public abstract void TestConnection();
 
         /// <summary>
-        /// Builds a connection string from the object
+        /// Builds a connection string from the object. Options that were not recognized when parsing are included only
+        /// when KeepUnrecognizedOptions is set.
         /// </summary>
         /// <returns></returns>
         public virtual string BuildConnectionString()           
@@ -124,7 +140,7 @@
             var sb = new StringBuilder();
 
             // A DSN entry replaces server, database and login entirely. Trusted-connection and
-            // advanced options are still appended after it.
+            // advanced options are still appended after it, but unrecognized options are not.
             if (Advanced.ContainsKey("odbcdsn"))
             {
                 sb.AppendFormat("{0};", Advanced["odbcdsn"].Data);
@@ -146,6 +162,8 @@
             BuildTrustedConnection(sb);
 
             AddAdvancedOptions(sb);
+
+            AddUnrecognizedOptions(sb);
 
             // Every fragment ends with a separator, so the last one is trimmed. If nothing was
             // appended, the result is an empty string.
@@ -297,21 +315,41 @@
         }
 
         /// <summary>
-        /// Parses out a string for use in the dialog
+        /// Adds the options that were not recognized when parsing, if the provider keeps them
+        /// </summary>
+        public void AddUnrecognizedOptions(StringBuilder sb)
+        {
+            // The DSN entry is written as a whole, and the parsed DSN pair itself can be among the
+            // unrecognized options, so writing them here could repeat it.
+            if (!KeepUnrecognizedOptions || Advanced.ContainsKey("odbcdsn"))
+                return;
+
+            // The entries are written as they were read, in their original order.
+            foreach (var option in UnrecognizedOptions)
+            {
+                sb.Append(option).Append(';');
+            }
+        }
+
+        /// <summary>
+        /// Parses out a string for use in the dialog. Values in quotes or braces may contain ';' and keep their
+        /// delimiters. Options that match no property are collected in UnrecognizedOptions.
         /// </summary>
         public virtual void ParseConnectionString(string connectionString)
         {
             // A null connection string throws here. Callers must pass at least an empty string.
             connectionString = connectionString.Trim();
 
-            // Splitting on ';' ignores quoting, so a value that itself contains ';' is cut into
-            // separate entries.
-            var splitConnectString = connectionString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // Each parse starts a new list, so options of an earlier string are not carried over.
+            UnrecognizedOptions = new List<string>();
+
+            var splitConnectString = SplitOptions(connectionString);
 
             foreach (string property in splitConnectString)
             {
                 string value = string.Empty;
                 string key;
+                bool recognized = false;
 
                 // Only the first '=' separates key from value, so "a=b=c" gives key "a" and value
                 // "b=c".
@@ -336,17 +374,128 @@
                     // Matching is case-insensitive on Description. Every data property with that
                     // description is set, not just the first.
                     if (dataProperty.Description.ToLower() == key)
+                    {
                         dataProperty.Value = value;
+                        recognized = true;
+                    }
                 }
 
                 foreach (var a in Advanced.ToList())
                 {
-                    // Keys unknown to both DataProperties and Advanced are ignored, so unsupported
-                    // options in the input are dropped rather than kept.
                     if (a.Key.ToLower() == key)
+                    {
                         Advanced[a.Key].Data = value;
-                }
-            }
+                        recognized = true;
+                    }
+                }
+
+                // Keys unknown to both DataProperties and Advanced are remembered as written. The
+                // lowercase key is only good for matching, so the original text is stored.
+                if (!recognized && key.Length > 0)
+                    UnrecognizedOptions.Add(property.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits a connection string into its options, leaving out empty ones
+        /// </summary>
+        private static List<string> SplitOptions(string connectionString)
+        {
+            var options = new List<string>();
+            int start = 0;
+
+            while (start < connectionString.Length)
+            {
+                int end = FindOptionEnd(connectionString, start);
+
+                if (end > start)
+                    options.Add(connectionString.Substring(start, end - start));
+
+                start = end + 1;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the index just past the option that begins at start, which is a separator or the end of the string
+        /// </summary>
+        private static int FindOptionEnd(string connectionString, int start)
+        {
+            int separator = connectionString.IndexOf(';', start);
+
+            if (separator < 0)
+                return connectionString.Length;
+
+            int assignment = connectionString.IndexOf('=', start, separator - start);
+
+            if (assignment < 0)
+                return separator;
+
+            // The separator is not white space, so this stops there at the latest.
+            int open = SkipWhiteSpace(connectionString, assignment + 1);
+            int close = FindClosingDelimiter(connectionString, open);
+
+            if (close < 0)
+                return separator;
+
+            // Text after the closing delimiter means the value was not really delimited. It then
+            // ends at the first separator, like any plain value.
+            int next = SkipWhiteSpace(connectionString, close + 1);
+
+            if (next == connectionString.Length || connectionString[next] == ';')
+                return next;
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Finds the delimiter that closes the value beginning at open, or -1 if the value is not delimited or not closed
+        /// </summary>
+        private static int FindClosingDelimiter(string connectionString, int open)
+        {
+            char close;
+
+            switch (connectionString[open])
+            {
+                case '"':
+                case '\'':
+                    close = connectionString[open];
+                    break;
+                case '{':
+                    close = '}';
+                    break;
+                default:
+                    return -1;
+            }
+
+            for (int i = open + 1; i < connectionString.Length; i++)
+            {
+                if (connectionString[i] != close)
+                    continue;
+
+                // A doubled closing delimiter stands for the character itself.
+                if (i + 1 < connectionString.Length && connectionString[i + 1] == close)
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not white space
+        /// </summary>
+        private static int SkipWhiteSpace(string connectionString, int index)
+        {
+            while (index < connectionString.Length && char.IsWhiteSpace(connectionString[index]))
+                index++;
+
+            return index;
         }
     }
 }
